Today the only way to get a finished message out of the writer is as a whole: GetData builds it in a fresh in-memory stream, and ToArray copies that again. There is no way to write a message straight into a stream the caller already has, such as a file or a connection, or to save it as a file. The body copy also reads the part's whole body through its Length, so it fails on a body stream that cannot seek and breaks past two gigabytes. The writer should be able to write to any writable stream and to a file. GetData and ToArray must give the same bytes as now.

The message is built in one place today, GetData. It creates a MemoryStream, wraps it in a StreamWriter using the DefaultCharset encoding and MailDefaults.NewLine, and writes the combined headers followed by a blank line. It then flushes the writer and hands the main part's body stream to CopyStream, which appends it to the same MemoryStream. Finally it rewinds the stream and returns it. ToArray calls GetData, casts the result back to MemoryStream and takes its array. Every route out of the writer therefore ends in a MemoryStream that the writer creates itself.

That is the gap. A caller who wants the message in a file, or in any other stream they already hold, has to take the MemoryStream and copy it across. That holds the whole message in memory once before the copy starts. ToArray holds it twice, once in the MemoryStream and once in the returned array. The callers I know of either read the array back through a MailReader or hand the writer to the SMTP and POP code, and one of them builds a text part as large as the server's MaxMailSize. Messages near that size are therefore a real case, not a theoretical one.

CopyStream has its own weakness. It wraps the source in a BinaryReader and calls ReadBytes((int)Source.Length). Reading Length throws NotSupportedException on any stream that cannot seek, so a part whose GetBodyStream hands back a forward-only stream cannot be written at all. The cast to int wraps for a body longer than int.MaxValue bytes. The method also pulls the entire body into one array before writing any of it. The comment inside the method already says the source has to be seekable and positioned at its start, so the limitation is known but not solved.

I want one public method, WriteTo, that writes the complete message into a stream the caller passes in. GetData and ToArray then become thin wrappers over it. The other shape the current code suggests is to keep GetData as the core and have new methods copy out of the MemoryStream it returns. That keeps the double buffering I am trying to remove, so I invert it: the stream-based method is the core, and the in-memory results are built on top of it.

WriteTo keeps the existing header logic as it stands. It copies HeadersBuf and then MainPartBuf.Headers into a fresh HeaderCollection, writes each HeaderLine, and writes the empty line that ends the header block. The StreamWriter now wraps Destination instead of DataBuffer. The Flush before the body matters even more now. If the header bytes are still sitting in the StreamWriter's buffer when the body is written straight to Destination, the body lands first. I keep that comment and point it at Destination.

Ownership of the caller's stream needs care. Disposing a StreamWriter disposes the stream under it, so WriteTo flushes the writer and never closes it. This matches how GetData already treats its writer, and I say so in a comment so nobody later adds a using block around it. After the body, WriteTo calls Destination.Flush so that a FileStream or a buffered network stream pushes its bytes out before the method returns. On a MemoryStream that call does nothing. WriteTo writes from the destination's current position and leaves the position after the last byte it wrote. It does not rewind, because a caller's stream may already hold data, or may not be able to seek at all.

WriteTo checks its argument first. A null destination throws ArgumentNullException, and a stream whose CanWrite is false throws ArgumentException with a Japanese message in the style of the existing exception text. Without these checks the failure would surface somewhere inside StreamWriter, with no hint that the argument was at fault.

GetData becomes: create the MemoryStream, call WriteTo, set Position to 0, return it. The bytes are the same as before, since the same header loop and the same body copy run against the same kind of stream. ToArray creates its own MemoryStream, calls WriteTo and returns ToArray of it. This drops the cast and the comment saying it relies on GetData returning a MemoryStream. MemoryStream.ToArray ignores the position, so skipping the rewind changes nothing about the result.

For files I add SaveTo, which takes a path, opens a FileStream with FileMode.Create and FileAccess.Write inside a using block, and calls WriteTo on it. FileMode.Create overwrites an existing file, and the summary says so. If WriteTo throws partway, the using block still closes the file, but a partial file is left behind. That is ordinary behaviour for a save method, and I do not try to delete it. A null path throws ArgumentNullException before any file is touched.

CopyStream becomes a plain chunked loop. It allocates a buffer of CopyBufferSize bytes, calls Source.Read until it returns 0, and writes each count it gets to Destination. I make CopyBufferSize a private const of 81920 bytes. That is large enough that a typical body goes across in a handful of reads, and it sits below the size where the runtime places arrays on the large object heap. The loop never asks for Length, so non-seekable sources work, and there is no int cast to overflow. The BinaryReader and BinaryWriter go away. The separate writer flush goes too, because WriteTo now flushes the destination itself.

The source position is the subtle edge case. The old code read Length bytes starting from the current position. For a seekable body of 10 bytes whose position is 4, ReadBytes(10) returns the remaining 6, since ReadBytes stops at the end of the stream. The new loop also reads from the current position to the end and copies the same 6 bytes. For the usual case, a fresh MemoryStream at position 0 holding "0123456789", the old code copies all 10 bytes in one call, and the new loop reads 10, then 0, and copies the same 10. For a body stream that cannot seek, the old code throws NotSupportedException at Source.Length, and the new code copies every byte the stream yields. I deliberately do not seek the source back to 0 first, so seekable sources behave exactly as before.

I still do not dispose the stream returned by GetBodyStream. The current code does not either, and a part might hand out a stream it keeps and reuses, in which case closing it here would break the next call. Whether any part does that still has to be checked, so I leave that behaviour unchanged. The CopyStream summary claimed the position ends up equal to the stream's length. That holds only when the destination started empty, so I reword it: the source is read from its current position to its end, and the destination is left just after the written data.

Two comments need updating. The file header currently describes GetData as the method that writes everything into a fresh MemoryStream. It now describes WriteTo writing into a caller's stream in fixed-size chunks, GetData and ToArray building on it, and SaveTo writing a file. The note about Message-ID and Date is kept, since the constructor still generates them once, and it now covers every output method rather than only GetData. The DefaultCharset summary says the charset is used by the StreamWriter "here", so I point it at WriteTo.

Tests should pin down that GetData and ToArray return the same bytes as each other, and the same bytes WriteTo puts into an empty MemoryStream, for a plain TextPart and for a MultiPart. GetData must still return a stream at position 0. WriteTo into a MemoryStream that already holds a few bytes must leave those bytes in front and end with the position at the stream's length. SaveTo must produce a file whose contents equal ToArray. A null destination and a read-only stream must throw the two argument exceptions. A part whose body stream reports CanSeek false and throws from Length must now be written in full.

@@ -1,9 +1,10 @@
 /*
  * Builds a complete message from a header collection, seeded with From, To, Message-ID, Date and
- * MIME-Version, and one main body part. GetData writes those headers, then the part's own headers,
- * a blank line and the part's body into a fresh MemoryStream rewound to the start. Message-ID and
- * Date are generated once in the constructor, so every GetData call on the same writer repeats
- * them.
+ * MIME-Version, and one main body part. WriteTo writes those headers, then the part's own headers,
+ * a blank line and the part's body straight into a caller-supplied stream, copying the body in
+ * fixed-size chunks so it never has to fit in one array. GetData (a fresh MemoryStream rewound to
+ * the start), ToArray and SaveTo (a file) are built on WriteTo. Message-ID and Date are generated
+ * once in the constructor, so every output call on the same writer repeats them.
  */
 using System;
 using System.Text;
@@ -16,6 +17,8 @@
         private HeaderCollection HeadersBuf;  
         private IPart MainPartBuf;  
         private bool MailAddressValidateBuf;
+        /// <summary>本文コピー時に一度に読み書きするバイト数</summary>
+        private const int CopyBufferSize = 81920;
         public bool MailAddressValidate {
             /// <summary>送信元アドレスと<see cref="MailAddressCollection"/>をメールアドレス（ドメイン形式チェックのみ）の形式に限定するかどうかをBool値で取得・設定する。</summary>
             get {
@@ -79,7 +82,25 @@
         public Stream GetData() {
             //出力結果格納用<see cref="Stream"/>オブジェクトを生成
             MemoryStream DataBuffer = new MemoryStream();
-            StreamWriter Writer = new StreamWriter(DataBuffer, Encoding.GetEncoding(DefaultCharset));
+            WriteTo(DataBuffer);
+            //ストリームの先頭に戻して返却
+            DataBuffer.Position = 0;
+            return DataBuffer;
+        }
+        /// <summary>設定された各項目値からメールヘッダとメール本文を指定したデータストリームに書き出す<para>ストリームは閉じず、ポジションは書き込んだデータの直後となる</para></summary>
+        /// <param name="Destination">書き込み先のデータストリーム</param>
+        /// <exception cref="ArgumentNullException">Destinationがnullの時に発生</exception>
+        /// <exception cref="ArgumentException">Destinationが書き込みできない時に発生</exception>
+        public void WriteTo(Stream Destination) {
+            if (Destination == null) {
+                throw new ArgumentNullException("Destination");
+            }
+            if (!Destination.CanWrite) {
+                throw new ArgumentException("指定したストリームには書き込みできません。", "Destination");
+            }
+            // The writer is only flushed, never closed: closing it would also close the caller's
+            // stream.
+            StreamWriter Writer = new StreamWriter(Destination, Encoding.GetEncoding(DefaultCharset));
             Writer.NewLine = MailDefaults.NewLine;
             //メールヘッダ部分
             HeaderCollection AssumeHeader = new HeaderCollection();
@@ -94,31 +115,42 @@
             }
             //ヘッダ部の最終行を追加
             Writer.WriteLine(string.Empty);
-            // Flush pushes the buffered header text into DataBuffer before body bytes are written
+            // Flush pushes the buffered header text into Destination before body bytes are written
             // to it directly; without it the body would land before the headers.
             Writer.Flush();
             //メールボディ部分
-            CopyStream(MainPartBuf.GetBodyStream(), DataBuffer);
-            //ストリームの先頭に戻して返却
-            DataBuffer.Position = 0;
-            return DataBuffer;
+            CopyStream(MainPartBuf.GetBodyStream(), Destination);
+            Destination.Flush();
         }
         /// <summary>設定された各項目値からメールヘッダとメール本文をでバイト配列にして返す</summary>
         /// <returns>素のメールデータ</returns>
         public byte[] ToArray() {
-            // Relies on GetData returning a MemoryStream.
-            return ((MemoryStream)GetData()).ToArray();
+            MemoryStream DataBuffer = new MemoryStream();
+            WriteTo(DataBuffer);
+            return DataBuffer.ToArray();
         }
-        /// <summary>指定したデータストリームから、指定したデータストリームにデータを移し替える<para>移し替え後にはストリームのポジションは＝ストリームの長さとなる</para></summary>
+        /// <summary>設定された各項目値からメールヘッダとメール本文を指定したファイルに書き出す<para>同名のファイルが既にある時は上書きする</para></summary>
+        /// <param name="FileName">書き込み先のファイルパス</param>
+        /// <exception cref="ArgumentNullException">FileNameがnullの時に発生</exception>
+        public void SaveTo(string FileName) {
+            if (FileName == null) {
+                throw new ArgumentNullException("FileName");
+            }
+            using (FileStream OutputFile = new FileStream(FileName, FileMode.Create, FileAccess.Write)) {
+                WriteTo(OutputFile);
+            }
+        }
+        /// <summary>指定したデータストリームから、指定したデータストリームにデータを移し替える<para>コピー元は現在のポジションから終端まで読み取り、移し替え後にはコピー先のポジションは書き込んだデータの直後となる</para></summary>
         /// <param name="Source">コピー元のデータストリーム</param>
         /// <param name="Destination">コピー先のデータストリーム</param>
         private void CopyStream(Stream Source, Stream Destination) {
-            BinaryReader Reader = new BinaryReader(Source);
-            BinaryWriter Writer = new BinaryWriter(Destination);
-            // Reads Source.Length bytes from the current position, so the source must be seekable
-            // and positioned at its start.
-            Writer.Write(Reader.ReadBytes((int)Source.Length));
-            Writer.Flush();
+            // Reads fixed-size chunks until Read returns 0, so the source need not be seekable and
+            // no Length is cast to int.
+            byte[] Chunk = new byte[CopyBufferSize];
+            int ReadCount;
+            while ((ReadCount = Source.Read(Chunk, 0, Chunk.Length)) > 0) {
+                Destination.Write(Chunk, 0, ReadCount);
+            }
         }
         /// <summary>メール本文内のMessage-IDを生成して、返す</summary>
         /// <returns>生成したID</returns>
@@ -150,7 +182,7 @@
             return Date;
         }
         /// <summary>
-        /// Charset for the text written through StreamWriter here and in MultiPart.GetBodyStream.
+        /// Charset for the text written through StreamWriter here in WriteTo and in MultiPart.GetBodyStream.
         /// </summary>
         internal static string DefaultCharset = "iso-2022-jp";
     }
